On the all-match panel, the two double-row entries do not behave as one thing. The qualify button releases the guard on a running double-row request, so a second request can start beside the first, and the double-row board still opens after the player has moved on to qualify. Nothing shows that a request is running. An entry can also look locked yet accept a tap, since only sign 1 draws it open while only sign 0 refuses it. Entries should show locked, open or busy truthfully, refuse taps whenever the sign is not 1, and never open a board once qualify is chosen.

The double-row part of this panel has two entries, doubleAuto_Click and doubleRanks_Click, and each carries its own copy of the same routine: return if isClick is set, refuse if doubleRowSign is 0, refuse if LevelRequirements is false, set isClick, start a coroutine. The two coroutines begin identically as well, with the hit sound, a PRIVORADoubleRowBuildTeamWrapper for PRIVORAGameMatchType.DoubleRow, the error check and syncToMemory. Only then do they differ: doubleAuto goes on to a lineup request and opens PRIVORADoubleRowLineupBoard, while doubleRanks opens PRIVORADoubleRowBoard directly.

The guard between them is isClick, and its weak point is outside both coroutines. qualify_Click sets isClick to false unconditionally, whether or not a request is pending. Suppose I tap the auto entry, the team request is on its way, and I tap qualify. The flag drops to false and the qualify board opens, but the coroutine knows nothing of it. When the responses arrive it calls show for the lineup board, which probably lands on top of the qualify board the player has just chosen.

The same sequence also defeats the purpose of the flag. If the player gets back to this panel before the first response arrives, a tap on the ranks entry finds isClick false and starts a second team request beside the first. Whichever chain ends first then clears the flag for both. So simply dropping the assignment in qualify_Click would fix the parallel requests but not the unwanted board; the chain also has to learn that the player has gone elsewhere.

The second mismatch is between look and behaviour. Start paints the entries open only when doubleRowSign is 1 and LevelRequirements holds. The click handlers refuse only when the sign is exactly 0. With a sign of 2 and the level met, the present lines activate suo, paint bgImage grey and both button images black, and yet a tap passes both checks and sends the team request. With the new lines the picture is the same, but the tap shows the "双排暂未开启" message and sends nothing.

I have to pick which of the two conditions is right. The painting code names 1 as the open value and everything else falls into its locked branch, so I let the tap follow the picture. The server probably sends only 0 and 1, in which case no player notices, but this is worth checking against the server's meaning of the field before relying on it. For 0 and 1 the outcome of the checks is what it is today, and the sign is still tested before the level, so the not-open message keeps its priority.

Painting moves out of Start into refreshDoubleRowEntries, because it is now needed at more than one moment. Start calls it once, every tap that gets past the busy guard calls it before the checks, and the busy state calls it when it changes. The tap call matters when the club reaches the level while the panel stays open: today the lock would remain drawn although the tap succeeds, since the colours are set once. After the change the first tap corrects the picture. I do not poll in between, as that would be more machinery than the panel needs.

The missing feedback is solved in the same method. There are three looks: black button images with suo shown when the mode is closed, white when it is open and idle, and grey when it is open and a request is running. I change only the colour and leave interactable alone. The isClick guard already swallows the taps, and a disabled Button may bring its own transition colours from the prefab, which I would have to check separately. bgImage stays white during a request, because the mode itself is still open.

For the flow I keep the two click handlers as the registered listeners and let them call enterDoubleRow with true or false for the lineup step. One coroutine, doubleRow, then builds the team and branches: without lineup selection it opens PRIVORADoubleRowBoard and ends, otherwise it sends the lineup request with the same team id and match type as before. A subclass or a delegate per entry would also separate the two endings, but the difference is a single step, and a bool says that plainly enough.

Releasing the flag is currently repeated on every exit: each error branch and each normal end sets isClick to false. With two more places to stop, that pattern becomes easy to break. I therefore wrap the chain in runDoubleRow, which sets the busy state, waits for doubleRow and clears the state afterwards. A yield break anywhere inside then needs no bookkeeping. StartCoroutine runs up to the first yield at once, so the flag is set before the tap handler returns and a second tap cannot slip in between.

I consider a try and finally block inside the iterator instead of the wrapper. It would cover exceptions too, but the cleanup touches images, and I do not want it to run against a panel that is being destroyed. The wrapper has one cost I accept: if a sync or a board's loadData throws, the busy state stays on until the panel is opened anew. Today a throw leaves isClick set as well, though a qualify tap happens to release it. That accidental release is the very thing that causes the parallel requests, so I do not preserve it.

For leaving, I use a separate flag, hasLeftForQualify. qualify_Click sets it, and enterDoubleRow clears it just before a new chain starts, so a qualify visit earlier in the session cannot cancel a later double-row tap. The chain tests it after each syncToMemory, not before. The server has by then answered with a team or a lineup, and memory should match that answer even if no board is going to show it. If the player leaves during the team request, the lineup request is not sent at all.

StopCoroutine looks shorter, but the requests run in coroutines of their own, started through StartCoroutine(wrapper.sync()). Stopping the outer one would probably leave the inner request running while the flag says idle, and the response would never be synced. Refusing the qualify tap while a request runs would also work, but it makes one entry wait on the network for another, and the game tests click qualifyBtn on the PRIVORAAllMatchBoard clone and rely on it opening. The qualify sound and board stay unconditional.

One consequence should be clear. If the player opens qualify, returns quickly and taps a double-row entry while the old response is still outstanding, that tap is ignored, and the grey entries show why. Once the response arrives they turn white and the next tap works. The abandoned chain does not resume and open its board, even if the player is already back, because choosing qualify counts as giving up on it.

PRIVORABtnQualify and PRIVORATaskBoard only open the panel through show, so nothing changes for them. A test should pin down four things: sign 2 with the level met sends no request and shows the message; a qualify tap during the team request leads to no lineup request and no double-row board; a ranks tap while an auto request is pending sends nothing, even after qualify was tapped; and a server error on either request returns the entries to white and lets the next tap through. The plain paths, auto ending in the lineup board and ranks in PRIVORADoubleRowBoard, deserve one check each.

@@ -3,7 +3,8 @@
  * a star card list. Awake registers the button handlers and, in debug state, swaps which recovery
  * images show; Start tints the double-row entries by unlock state, then either shows the qualify
  * guide or plays an entrance animation, and always starts loading star cards. The double-row
- * buttons share the isClick flag, so only one server request chain runs at a time.
+ * buttons share one request chain guarded by the isClick flag; the entries are dimmed while it
+ * runs, and it opens no board if the player moves on to the qualify match meanwhile.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,10 +60,16 @@
     PRIVORAGuideQualify_302 PRIVORAGuideQualify_302_;
 
     /// <summary>
-    /// Set before a double-row coroutine starts and cleared on each of its exits, so repeated taps
-    /// cannot start parallel server requests.
+    /// True while the double-row request chain runs, so repeated taps cannot start parallel server
+    /// requests. Only setDoubleRowBusy changes it, which also redraws the entries.
     /// </summary>
     bool isClick;
+
+    /// <summary>
+    /// Set when the player opens the qualify match and cleared when a double-row chain starts. A
+    /// chain that finds it set stops without opening its board.
+    /// </summary>
+    bool hasLeftForQualify;
     #endregion
 
 
@@ -92,24 +99,8 @@
 
     new void Start()
     {
-        // The entries look unlocked only when the mode is switched on (sign 1) and the club meets
-        // the level requirement; the click handlers check the same two conditions again on their
-        // own.
-        if (DFCGM.current.PRIVORAPlayerClub.doubleRowSign == 1 && DFCGM.current.PRIVORAPlayerClub.LevelRequirements)
-        {
-            suo.SetActive(false);
-
-            bgImage.color = Color.white;
-            doubleAutoBtn.GetComponent<Image>().color = Color.white;
-            doubleRanksBtn.GetComponent<Image>().color = Color.white;
-        }
-        else
-        {
-            suo.SetActive(true);
-            bgImage.color = Color.grey;
-            doubleAutoBtn.GetComponent<Image>().color = Color.black;
-            doubleRanksBtn.GetComponent<Image>().color = Color.black;
-        }
+        // Only the first drawing; taps and the request chain redraw the entries later.
+        refreshDoubleRowEntries();
 
         // While guide 301 is not passed, the guide overlay is shown and the panels stay in place
         // without animation.
@@ -199,15 +190,58 @@
     }
     #region Click
 
+    /// <summary>
+    /// Draws the double-row entries as locked (black), busy (grey) or open (white). They are open
+    /// only when the mode is switched on (sign 1) and the club meets the level requirement.
+    /// </summary>
+    void refreshDoubleRowEntries()
+    {
+        bool isOpen = DFCGM.current.PRIVORAPlayerClub.doubleRowSign == 1 && DFCGM.current.PRIVORAPlayerClub.LevelRequirements;
+
+        suo.SetActive(!isOpen);
+        bgImage.color = isOpen ? Color.white : Color.grey;
+
+        Color entryColor = Color.black;
+        if (isOpen)
+        {
+            entryColor = isClick ? Color.grey : Color.white;
+        }
+        doubleAutoBtn.GetComponent<Image>().color = entryColor;
+        doubleRanksBtn.GetComponent<Image>().color = entryColor;
+    }
+
+    void setDoubleRowBusy(bool isBusy)
+    {
+        isClick = isBusy;
+        refreshDoubleRowEntries();
+    }
+
 
     void doubleAuto_Click()
+    {
+        enterDoubleRow(true);
+    }
+
+    void doubleRanks_Click()
+    {
+        enterDoubleRow(false);
+    }
+
+    /// <summary>
+    /// Common way in for both double-row entries. With selectLineup the chain also requests a
+    /// lineup and ends in the lineup board, otherwise it ends in the ranks board.
+    /// </summary>
+    void enterDoubleRow(bool selectLineup)
     {
         // Ignores taps while an earlier request chain is still running.
         if (isClick) { return; }
 
-        // A sign of 0 means the mode is off; checked before the level, so that message takes
-        // priority.
-        if (DFCGM.current.PRIVORAPlayerClub.doubleRowSign == 0)
+        // The club may have changed since the entries were last drawn.
+        refreshDoubleRowEntries();
+
+        // Any sign but 1 means the mode is off, just as the entries show it; checked before the
+        // level, so that message takes priority.
+        if (DFCGM.current.PRIVORAPlayerClub.doubleRowSign != 1)
         {
             CMM.current.ui.showSingletonMessage(DFCI.DFClocalize("双排暂未开启"), 1.5f);
 
@@ -221,12 +255,22 @@
             return;
         }
 
-        isClick = true;
-
-        StartCoroutine(doubleAuto());
-    }
-
-    IEnumerator doubleAuto()
+        hasLeftForQualify = false;
+
+        StartCoroutine(runDoubleRow(selectLineup));
+    }
+
+    /// <summary>
+    /// Wraps the chain so that the busy state ends in one place, whichever way the chain stops.
+    /// </summary>
+    IEnumerator runDoubleRow(bool selectLineup)
+    {
+        setDoubleRowBusy(true);
+        yield return StartCoroutine(doubleRow(selectLineup));
+        setDoubleRowBusy(false);
+    }
+
+    IEnumerator doubleRow(bool selectLineup)
     {
         CMM.current.playSoundEffect("Audio/hitButton");
         // The team request must finish first because its team id feeds the lineup request.
@@ -236,11 +280,23 @@
 
         if (doubleRowBuildTeamWrapper.hasServerError)
         {
-            // Clearing the flag on error lets the player tap again.
-            isClick = false;
+            // runDoubleRow clears the busy state, so the player can tap again.
             yield break;
         }
         doubleRowBuildTeamWrapper.syncToMemory();
+
+        // Checked after the sync, so memory matches the server even when no board opens.
+        if (hasLeftForQualify)
+        {
+            yield break;
+        }
+
+        // The ranks entry needs no lineup and opens its board right away.
+        if (!selectLineup)
+        {
+            CMM.current.ui.show<PRIVORADoubleRowBoard>("Prefabs/UI/DoubleRow/").loadData(doubleRowBuildTeamWrapper.doubleRowTeamInfo);
+            yield break;
+        }
 
         var doubleRowSelectLineupWrapper = new PRIVORADoubleRowSelectLineupWrapper();
         doubleRowSelectLineupWrapper.doubleRowTeamId = doubleRowBuildTeamWrapper.doubleRowTeamInfo.doubleRowTeamId;
@@ -248,58 +304,17 @@
         yield return StartCoroutine(doubleRowSelectLineupWrapper.sync());
         if (doubleRowSelectLineupWrapper.hasServerError)
         {
-            isClick = false;
             yield break;
         }
         doubleRowSelectLineupWrapper.syncToMemory();
+
+        if (hasLeftForQualify)
+        {
+            yield break;
+        }
 
         // The lineup board opens only after both responses are synced to memory.
         CMM.current.ui.show<PRIVORADoubleRowLineupBoard>("Prefabs/UI/DoubleRow/").loadData(doubleRowBuildTeamWrapper.doubleRowTeamInfo);
-        isClick = false;
-    }
-
-    void doubleRanks_Click()
-    {
-        if (isClick) { return; }
-
-        if (DFCGM.current.PRIVORAPlayerClub.doubleRowSign == 0)
-        {
-            CMM.current.ui.showSingletonMessage(DFCI.DFClocalize("双排暂未开启"), 1.5f);
-
-            return;
-        }
-
-        if (!DFCGM.current.PRIVORAPlayerClub.LevelRequirements)
-        {
-            CMM.current.ui.showSingletonMessage(string.Format(DFCI.DFClocalize("俱乐部{0}级开放双人排位赛！"), DFCGM.current.PRIVORAPlayerClub.doubleRowLevelLimit), 1.5f);
-
-            return;
-        }
-
-        isClick = true;
-
-        StartCoroutine(doubleRanks());
-    }
-
-    /// <summary>
-    /// Sends the same team request as doubleAuto but skips lineup selection and opens the ranks
-    /// board instead.
-    /// </summary>
-    IEnumerator doubleRanks()
-    {
-        CMM.current.playSoundEffect("Audio/hitButton");
-        var doubleRowBuildTeamWrapper = new PRIVORADoubleRowBuildTeamWrapper();
-        doubleRowBuildTeamWrapper.doubleRowMatchType = PRIVORAGameMatchType.DoubleRow;
-        yield return StartCoroutine(doubleRowBuildTeamWrapper.sync());
-        if (doubleRowBuildTeamWrapper.hasServerError)
-        {
-            isClick = false;
-            yield break;
-        }
-        doubleRowBuildTeamWrapper.syncToMemory();
-
-        CMM.current.ui.show<PRIVORADoubleRowBoard>("Prefabs/UI/DoubleRow/").loadData(doubleRowBuildTeamWrapper.doubleRowTeamInfo);
-        isClick = false;
     }
 
     void qualify_Click()
@@ -312,7 +327,9 @@
 
         }
 
-        isClick = false;
+        // A running double-row chain stops at its next response instead of opening its board; the
+        // entries stay busy until then.
+        hasLeftForQualify = true;
         CMM.current.playSoundEffect("Audio/hitButton");
         CMM.current.ui.show<PRIVORAQualifyBoard>("Prefabs/UI/Lineup/");
     }
